The operational behavior graph window is registered by two exports, a workbench entry and a window extension, which belong together only because they carry the same GUID and window id. Today each of them spells those values out as its own string literals, so a typo or a one-sided update still compiles and leaves the two halves disagreeing. Each value should be stated in one place that both halves rely on, and the extension's trivial members should be as terse as the workbench entry's. Exported metadata, window id, name and returned types must stay exactly as they are.

The window is made of two exported classes that know nothing of each other in code. The workbench entry carries "ExtensionGuid" metadata with the value 329D6CAF-A240-4C07-BC6D-0623BA15D8C7 and a WindowId property returning "OperationalBehaviorGraphWindow". The extension carries the same GUID in its own metadata, the same id under the "WindowId" key, and the same text again as its Name. So the GUID is typed twice and the id three times, and the link between the halves is nothing more than those copies being equal.

The weakness is that nothing checks that equality. An ExportMetadata value is just an object to the compiler, so a mistyped digit on one side builds cleanly. The pairing is probably done by whatever consumes these exports at run time, comparing the metadata, and a mismatch would then probably show up as a window that never opens, not as a clear error. I still have to check how the consumer reacts, but the need does not depend on it: two halves that must agree should not each hold their own copy.

The remedy is a small static class, OperationalBehaviorGraphWindowIds, holding ExtensionGuid and WindowId. They have to be const and not static readonly, because attribute arguments must be compile-time constants. That also means the compiler writes the same strings into the attributes as before, so the composed metadata is identical and anything that filters on it sees no difference. I make the class internal, since only code in this assembly has a reason to read it and I don't want to widen the public surface for a tidy-up.

The other obvious home would be constants on OperationalBehaviorGraphWorkbenchWindow itself. That works less well: the class already has an instance property called WindowId, so the constant would need a second, slightly different name for the same thing, and the attribute above the class would have to qualify it with the class's own name anyway. It would also make the extension depend on the workbench entry, although the two are peers. A neutral holder lets both read from the same spot under the natural names.

The two classes live in different namespaces, so the extension needs a way to reach the holder. A plain using directive for Ixnemex.Best.LFC100.Graphs would bring in every type of that namespace, and if one of them shares a simple name with something already imported, an unrelated reference could become ambiguous. An alias for just this one type avoids that. Inside Ixnemex.Best.LFC100.Graphs the type itself is found first, so the alias does not get in the way there, and in Extensions the short name resolves through the alias.

Name on the extension deserves a moment's thought, because a name and an id are not always the same concept. Here its text has the form of an identifier and is character for character the window id, so I treat it as the id and let it read the same constant. If somebody later wants a separate name, replacing that one expression is easy. The metadata keys "ExtensionGuid", "WindowId" and "Location" stay as literals: they are a contract with the consumer of the exports and not facts about this window, and the Location value 6 appears on the workbench entry alone.

While I am on the extension, GetViewModelType and GetWindowType each spend four lines on returning null. As expression-bodied members they say the same in one line each, in the style SortKey and WindowId already use on the workbench entry. The same goes for Name, whose get accessor wraps a single expression. Signatures, accessibility and the nullable return types stay as they are, so the interface implementations are not affected. The header comment quotes the window id as well, which would be one more copy to maintain, so it should point to the holder instead.

Two examples show what is and is not different. Reading SortKey today evaluates Config.Ordering["OperationalBehaviorGraphWindow"], because WindowId returns that literal; afterwards WindowId returns the constant with the same text, so the lookup uses the same key. GetViewModelType() returns null in both cases. Now suppose a maintainer changes the final 7 of the GUID to 8 above the workbench entry only. Today the entry exports a value ending in D8C8 while the extension still exports D8C7, and it compiles. Afterwards the digit exists once, and both exports end in D8C8 together.

A test should pin the outcome and not the constants' mere existence. Reading the ExportMetadata attributes from both classes by reflection, it should assert that the two "ExtensionGuid" values are equal and match the present GUID, and that the extension's "WindowId" metadata equals both its Name and the entry's WindowId. Comparing against the literal values is worthwhile, because the ordering configuration is keyed by the id and other places may hold it too. The null results of the two type getters can be asserted in the same test.

@@ -1,6 +1,7 @@
 /*
  * Pairs a workbench window entry with a window extension for the operational behavior graph,
- * linked by the shared ExtensionGuid and the WindowId "OperationalBehaviorGraphWindow". The
+ * linked by the ExtensionGuid and the WindowId that both take from
+ * OperationalBehaviorGraphWindowIds, the one place where those two values are written. The
  * workbench entry marks itself available at construction and orders itself by the configured
  * ordering for its WindowId. The extension supplies no view-model or window type. Instead,
  * GetFrameworkElementFactoryType names a nested factory type, and that factory's constructor
@@ -23,11 +24,29 @@
 using Ixnemex.Core.Log;
 using Ixnemex.Mapping;
 using System.Windows;
+using OperationalBehaviorGraphWindowIds = Ixnemex.Best.LFC100.Graphs.OperationalBehaviorGraphWindowIds;
 
 namespace Ixnemex.Best.LFC100.Graphs
 {
+    /// <summary>
+    /// The values that tie the workbench entry to its window extension. Both exports read them
+    /// from here, because a value that differs on one side only would still compile.
+    /// </summary>
+    internal static class OperationalBehaviorGraphWindowIds
+    {
+        /// <summary>
+        /// Exported as "ExtensionGuid" metadata by the workbench entry and by the extension.
+        /// </summary>
+        public const string ExtensionGuid = "329D6CAF-A240-4C07-BC6D-0623BA15D8C7";
+
+        /// <summary>
+        /// Identifies the window, and is also the key used to look up its configured ordering.
+        /// </summary>
+        public const string WindowId = "OperationalBehaviorGraphWindow";
+    }
+
     [ExportMetadata("Location", 6)]
-    [ExportMetadata("ExtensionGuid", "329D6CAF-A240-4C07-BC6D-0623BA15D8C7")]
+    [ExportMetadata("ExtensionGuid", OperationalBehaviorGraphWindowIds.ExtensionGuid)]
     [Export(typeof(IWorkbenchWindowExtensionPoint))]
     public class OperationalBehaviorGraphWorkbenchWindow : IWorkbenchWindowExtensionPoint, INotifyPropertyChanged
     {
@@ -43,7 +62,7 @@
 
         public string SortKey => Config.Ordering[WindowId];
 
-        public string WindowId => "OperationalBehaviorGraphWindow";
+        public string WindowId => OperationalBehaviorGraphWindowIds.WindowId;
 
         public bool Available { get => _available; set { _available = value; OnPropertyChanged(); } }
 
@@ -59,21 +78,16 @@
 namespace Extensions
 {
     [Export(typeof(IWindowExtensionPoint))]
-    [ExportMetadata("ExtensionGuid", "329D6CAF-A240-4C07-BC6D-0623BA15D8C7")]
-    [ExportMetadata("WindowId", "OperationalBehaviorGraphWindow")]
+    [ExportMetadata("ExtensionGuid", OperationalBehaviorGraphWindowIds.ExtensionGuid)]
+    [ExportMetadata("WindowId", OperationalBehaviorGraphWindowIds.WindowId)]
     internal class OperationalBehaviorGraphWindowExtension : IFrameworkElementFactoryCreator, IWindowExtensionPoint
     {
-        public string Name { get => "OperationalBehaviorGraphWindow"; }
+        public string Name => OperationalBehaviorGraphWindowIds.WindowId;
 
-        public Type? GetViewModelType()
-        {
-            return null;
-        }
+        public Type? GetViewModelType() => null;
 
-        public Type? GetWindowType()
-        {
-            return null;
-        }
+        public Type? GetWindowType() => null;
+
         /// <summary>
         /// Returns a type, not an instance, so whoever constructs it must provide the five services
         /// its constructor takes.
